After the radar zone is zoomed or rotated, a target's current dot goes stale whenever its trail is empty. A target built from a range and bearing, or one whose trail was cleared, keeps the screen point from the old scale, so its dot stays put while everything else moves. When the trail is empty, the dot should be placed again from the last position it was given: the last reported metre position, or the starting range and bearing. A dot that a caller positions directly should still stay where it was put. Behaviour with a non-empty trail should not change.

Today UpdateTrack is the only place that refreshes screen coordinates after the zone's scale or rotation changes. It walks dtrack, re-projects each metre position through polar.ConverToPos2 into track, and copies each projected point into cPos. The copy sits inside a try block that can never throw. When the loop finishes, cPos holds the newest trail point. The inline comment states the consequence: an empty trail leaves cPos unchanged.

That consequence is the bug. An empty dtrack does not mean the target has no position. There are two ordinary ways to reach an empty trail while a dot is still drawn.

The first is the constructor that takes Distance and Angle. It sets cPos through polar.ConverToPos as a range and bearing and adds nothing to the trail. The numbers are used once and then thrown away. From then on, UpdateTrack has nothing to work from, and the dot stays at the pixel computed for the scale in force at construction.

The second is ClearTrack. It empties track and dtrack but leaves cPos and cPos2 alone, so DrawTarget keeps painting the dot at the last reported point. Keeping the dot is correct. But once the lists are empty, the next zoom leaves the dot at the old scale's screen coordinates, even though cPos2 still holds the metre position that produced it.

In both cases the dot, its blink ring and its number label come apart from the rest of the picture. DrawTarget draws all three at cPos.

The fix is to remember what placed cPos, so that UpdateTrack can place it again when there is no trail to take it from. I will add a small private enum with three states. None means there is no stored source and cPos is left alone. Polar means the range and bearing from the constructor, re-projected with ConverToPos. Metres means cPos2, the position from the latest AddPos, re-projected with ConverToPos2.

The constructor will store Distance and Angle in two new fields and set the state to Polar. AddPos will set Metres right after it computes cPos. ClearTrack needs no code change, because it already keeps cPos2, but it gets a comment saying that keeping cPos2 is what lets the dot follow the zone.

I considered simpler options. One is to push the constructor's position into the trail, so that the existing loop would handle it. That does not work: the trail stores metre offsets that go through ConverToPos2, while the constructor's pair is a range and bearing for ConverToPos. Mixing the two in dtrack would re-project the point through the wrong conversion. It would also show up as an extra trail point and change Track.Count, which callers check. Another option is to derive a metre position from cPos by inverting the projection. The zone offers no inverse here, and writing one would duplicate its scale and rotation logic. Storing the original inputs is exact and cheap.

The CPos setter needs attention too. A caller can place the dot directly. Today, an UpdateTrack over an empty trail leaves that point alone. If the setter kept an older source, the new code would pull a hand-placed dot back to a stale AddPos position or to the constructor's position. So the setter will reset the source to None, and the current behaviour for directly set dots is kept. With a non-empty trail, UpdateTrack already overrides a directly set CPos with the newest trail point, and that stays as it is.

I will restructure UpdateTrack. The loop still writes track[i] from dtrack[i]. The pointless try around the assignment goes, and the assignment moves after the loop as cPos = track[track.Count - 1] when the trail is non-empty. The two lists are kept parallel by AddPos and ClearTrack, so this is exactly the point the old loop left in cPos. Only when the trail is empty does the new switch on the source run. The trail case returns early, so nothing changes for targets that have points.

Here is an example using the range-and-bearing constructor with Distance 100 and Angle 0. Today cPos is ConverToPos(100, 0) at the construction scale. After the zone is zoomed and UpdateTrack runs, dtrack.Count is 0, the loop does nothing, and cPos keeps that old pixel. With the change, UpdateTrack finds the source set to Polar and sets cPos to ConverToPos(100, 0) at the current scale.

A second example uses AddPos(20, 0) followed by ClearTrack. Today cPos2 is (20, 0), the lists are empty, and after a zoom cPos stays at the projection computed before the zoom. With the change, the source is Metres, so cPos becomes ConverToPos2(20, 0) at the new scale. cPos2 itself is untouched, so a check that CPos2.Distance is 20 and CPos2.Angle is 0 still holds.

Some edge cases. A target made with the single-argument constructor and never given a point has source None, so UpdateTrack leaves its cPos alone, as today. A caller who assigns CPos2 directly after an AddPos will see the dot follow that value on the next empty-trail UpdateTrack. That reads as "the current metre position", and it only applies when no trail exists. AddPos after the range-and-bearing constructor switches the source to Metres, so the starting range and bearing stop mattering once real data arrives. Hangover trimming in AddPos can never empty the list on its own unless hangover is zero or less. Even then, the source is Metres and cPos2 is the point just added, so the dot is re-projected correctly.

Tests should pin down several things. First, construct with a range and bearing, change the zone's scale, call UpdateTrack, and check that CPos equals ConverToPos with the same inputs at the new scale. Second, call AddPos, then ClearTrack, change the scale, call UpdateTrack, and check that CPos equals ConverToPos2 of CPos2 while Track.Count stays 0. Third, set CPos by hand on an empty trail and check that UpdateTrack leaves it unchanged. Fourth, with a trail of several points, check that CPos still ends at the last Track entry after UpdateTrack. The header comment and the UpdateTrack comments will be updated, because the sentence saying an empty trail leaves cPos unchanged stops being true.

@@ -2,7 +2,10 @@
  * Represents one plotted target on a RadarZone. Each AddPos keeps the metre position in dtrack and
  * its screen point in track, in step, capped at hangover entries. Conversions go through the
  * owning zone, so after the zone's scale changes UpdateTrack re-projects every stored position and
- * moves cPos to the newest one. DrawTarget paints, in order, the optional trail, the current dot,
+ * moves cPos to the newest one. When the trail is empty, UpdateTrack instead re-projects cPos from
+ * whatever placed it last: the newest AddPos (still held in cPos2 after ClearTrack) or the range
+ * and bearing given to the constructor. A dot placed directly through CPos stays where it is put.
+ * DrawTarget paints, in order, the optional trail, the current dot,
  * a blinking ring whose size and alpha advance on every call, and the number label.
  */
 using System;
@@ -42,6 +45,23 @@
 
         PointF cPos;
         Position cPos2;
+        /// <summary>
+        /// Records what placed cPos, so UpdateTrack can place it again at the zone's current scale
+        /// and rotation when the trail holds no points.
+        /// </summary>
+        enum PosSource
+        {
+            /// <summary>No stored position; UpdateTrack leaves cPos as it is.</summary>
+            None,
+            /// <summary>Range and bearing given to the constructor, re-projected with ConverToPos.</summary>
+            Polar,
+            /// <summary>cPos2 from the latest AddPos, re-projected with ConverToPos2.</summary>
+            Metres
+        }
+        PosSource posSource = PosSource.None;
+        // Range and bearing from the constructor, kept for PosSource.Polar.
+        double startDistance;
+        double startAngle;
         int number;
         int number2;
 
@@ -54,7 +74,13 @@
         public PointF CPos
         {
             get { return cPos; }
-            set { cPos = value; }
+            set
+            {
+                // A dot placed by hand has no range/bearing or metre source, so an UpdateTrack over
+                // an empty trail leaves it where it is put until the next AddPos.
+                cPos = value;
+                posSource = PosSource.None;
+            }
         }
         public Position CPos2
         {
@@ -180,8 +206,12 @@
             this.polar = polar;
             IsTrack = false;
             // The starting dot is placed by ConverToPos as a range and bearing, before any point
-            // is in the trail.
+            // is in the trail. Both values are kept so UpdateTrack can place the dot again after
+            // the zone's scale or rotation changes.
             cPos = polar.ConverToPos(Distance, Angle);
+            startDistance = Distance;
+            startAngle = Angle;
+            posSource = PosSource.Polar;
             track = new List<PointF>();
             dtrack = new List<Position>();
             fontFamily = new FontFamily("Consolas");
@@ -209,6 +239,8 @@
 
             //二级坐标显示出来
             cPos = polar.ConverToPos2(Distance, Angle);
+            // From now on the current dot follows cPos2, even if the trail is later cleared.
+            posSource = PosSource.Metres;
 
             Track.Add(cPos);
 
@@ -224,25 +256,38 @@
         //清除目标的点
         public void ClearTrack()
         {
+            // Only the trail goes. cPos2 still holds the newest metre position, so the current dot
+            // stays drawn and UpdateTrack keeps re-projecting it.
             Track.Clear();
             dtrack.Clear();
         }
         //更新目标的点
         public void UpdateTrack()
         {
-            // Re-projects each stored metre position with the zone's current scale and rotation;
-            // cPos ends at the newest point, and an empty trail leaves cPos unchanged.
+            // Re-projects each stored metre position with the zone's current scale and rotation.
             for (int i = 0; i < dtrack.Count; i++)
             {
                 track[i] = polar.ConverToPos2(dtrack[i].Distance, dtrack[i].Angle);
-
-                try
-                {
-                    cPos = track[i];
-                }
-                catch (Exception)
-                {
-                }
+            }
+
+            // With a trail, cPos ends at the newest point.
+            if (track.Count > 0)
+            {
+                cPos = track[track.Count - 1];
+                return;
+            }
+
+            // With no trail, cPos is re-projected from whatever placed it, so the dot follows the
+            // zone instead of keeping the old scale's screen point. A dot with no source, such as
+            // one set through CPos, is left unchanged.
+            switch (posSource)
+            {
+                case PosSource.Metres:
+                    cPos = polar.ConverToPos2(cPos2.Distance, cPos2.Angle);
+                    break;
+                case PosSource.Polar:
+                    cPos = polar.ConverToPos(startDistance, startAngle);
+                    break;
             }
         }
         //绘制目标的图像
